The annunciator block reports twelve annunciators separately for each of the four engines, such as fire, chip, igniter on and oil pressure low. Code that drives an engine panel for a given engine number has to spell out the field name for every engine, or write its own switch from engine number to field. That is repetitive and easy to get wrong. A caller should be able to ask for one of these per-engine annunciators by engine number, counted from 1. A number outside the four engines should fail clearly. The shared block layout must not change.

Today `Data` is a plain struct of 77 int fields. `SharedData` copies the mapped block into it on every read, and callers read named fields such as `StallWarning` or `MasterWarning` from `AnnunciatorData.data`. Twelve groups of fields repeat once per engine: AutoFeatherArm, Fire, Chip, FuelPressLow, GeneratorOff, IceVaneExtended, IgniterOn, N1High, N1Low, OilPressLow, OilTempHigh and ReverserOn. The engine number is part of each field name, `Engine1Fire` to `Engine4Fire` and so on. Nothing in the struct turns an engine number into the matching field.

So any caller that knows the engine only as a number has to carry its own mapping. The tests, for example, set `Engine3IgniterOn` and `Engine4IgniterOn` separately. A panel class that loops over engines 1 to 4 would need a four-way switch for every annunciator type it shows. Copy-paste errors are likely there, such as checking `Engine2Chip` in the case for engine 3, and the compiler cannot catch them.

The hard constraint is the layout. The comments on `Engine1AutoFeatherArm` and `WindowHeatOn` warn that offsets follow declaration order. They also warn that any new or moved field shifts the block, which then no longer matches what the other process maps from the same file. So I cannot add an array of engines or restructure the fields into nested per-engine structs. Either would change offsets or the total of 308 bytes. Whatever I add must take no space in an instance.

Instance methods and a `const` fit that constraint. Neither one is an instance field, so the size stays at 77 ints and 308 bytes. Every field keeps its offset, 0 for `Engine1AutoFeatherArm`, 200 for `Engine1N1High` and 304 for `WindowHeatOn`. The methods only read the fields that `SharedData` has already copied in, so they return whatever the last read produced, just as direct field access does.

I also considered a single method that takes the annunciator kind as a string or an enum. A string would push mistakes to run time. An enum would be a second list of names to keep in step with the fields. One method per group keeps the field name visible in the method name. Callers get completion and compile-time checks on the kind, and only the engine number is left as a run-time value. The project names methods in lower camel case (`openOrCreate`, `initialize`, `read`, `write`), so the accessors follow that: `engineFire`, `engineIgniterOn`, `engineN1High` and so on, one for each of the twelve groups.

To avoid twelve copies of the same switch, I put the selection in one private static helper, `byEngine`. It takes the engine number and the four candidate values. It returns the first for engine 1 through the fourth for engine 4. Each public accessor is then a single line passing its four fields in engine order. That makes a mix-up easy to spot in review, because each line reads Engine1, Engine2, Engine3, Engine4 with the same suffix. A public `EngineCount` constant of 4 names the range for callers that loop over engines, and the error message uses it too.

For out-of-range numbers I throw `ArgumentOutOfRangeException`, naming the parameter, passing the value and a message giving the valid range. That needs `using System;`, which the file does not have yet, so I add it above the namespace. Returning 0 for a bad engine number would be worse. Zero means "annunciator off", so a caller passing 0 or 5 by mistake would silently show a dark light instead of failing. Engine numbers count from 1 because the field names do. A zero-based index would invite off-by-one errors against those names.

Here is how the tests' values work out. After `AnnunciatorData.Engine3IgniterOn=1` and `Engine4IgniterOn=0` have been fed and read, a caller today must write `data.Engine3IgniterOn` to get 1 and `data.Engine4IgniterOn` to get 0. With the change, `data.engineIgniterOn(3)` returns 1 and `data.engineIgniterOn(4)` returns 0, the same values from the same fields. `data.engineIgniterOn(0)` or `data.engineIgniterOn(5)` throws `ArgumentOutOfRangeException` with a message that starts with "Engine number must be from 1 to 4.". Today there is no call to get wrong, only a hand-written switch whose default case each caller decides for itself.

Nothing existing changes. Every field keeps its name, type and position. So `MemoryMap.AnnunciatorData.data.StallWarning` and `MasterWarning` still compile and read the same values, and the feed keys such as `AnnunciatorData.MasterCaution` still refer to the same fields. The non-engine groups, such as `Inverter1Off` and `Inverter2Off`, are numbered inverters rather than engines, so I leave them out of the lookups.

Some comments need updating so they stay accurate. The header comment should say that `Data` also offers these engine lookups and that they add nothing to the block. I put the constant before the first field's doc comment, with a note that it takes no space. On `WindowHeatOn`, next to the warning that a later field grows the block, I note that the constant and methods leave the size at 308 bytes. That way a future maintainer does not mistake them for layout.

A test should set distinct values for engines 1 to 4 of a few groups, for instance Fire and N1Low. It should then check that each accessor returns the value of the field with the same engine number, which would catch a swapped argument in any one-line accessor. It should also check that engine numbers 0 and 5 throw `ArgumentOutOfRangeException`. Ideally it would also confirm that the marshalled size of `Data` is still 308 bytes after the methods are added.

@@ -2,14 +2,23 @@
  * Lays out the shared block named AnnunciatorData as 77 int fields, 308 bytes, which SharedData
  * maps from the temp folder and copies into its static data on each read. openOrCreate, then
  * initialize, must run before read, because read uses the view that initialize makes from the map
- * that openOrCreate opens.
+ * that openOrCreate opens. Data also offers lookups by engine number, from 1 to 4, for the twelve
+ * annunciators given per engine; they read the copied fields and add nothing to the block.
  */
+using System;
+
 namespace MemoryMap
 {
     public class AnnunciatorData : SharedData<AnnunciatorData.Data>
     {
         public struct Data
         {
+            /// <summary>
+            /// Number of engines covered by the per-engine fields and the engine lookups below.
+            /// A constant is not an instance field and takes no space in the block.
+            /// </summary>
+            public const int EngineCount = 4;
+
             /// <summary>
             /// Offsets follow declaration order at four bytes each: this field is at 0 and
             /// Engine2AutoFeatherArm at 4. Inserting, removing or reordering a field moves every
@@ -98,9 +107,81 @@
             public int StallWarning;
             /// <summary>
             /// As the last of 77 ints, WindowHeatOn fills bytes 304 to 307, and a field added after
-            /// it also grows the block size.
+            /// it also grows the block size. The constant and methods of Data hold no instance data
+            /// and leave the size at 308 bytes.
             /// </summary>
             public int WindowHeatOn;
+
+            /// <summary>
+            /// Returns the value for the numbered engine, counted from 1, among the four values
+            /// passed in engine order. Throws when the engine number is outside 1 to EngineCount.
+            /// </summary>
+            private static int byEngine(int engine, int engine1, int engine2, int engine3, int engine4)
+            {
+                switch (engine)
+                {
+                    case 1: return engine1;
+                    case 2: return engine2;
+                    case 3: return engine3;
+                    case 4: return engine4;
+                    default:
+                        throw new ArgumentOutOfRangeException("engine", engine,
+                            "Engine number must be from 1 to " + EngineCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Per-engine lookups: each returns the field of the same name for the engine numbered
+            /// 1 to EngineCount, as copied by the last read.
+            /// </summary>
+            public int engineAutoFeatherArm(int engine)
+            {
+                return byEngine(engine, Engine1AutoFeatherArm, Engine2AutoFeatherArm, Engine3AutoFeatherArm, Engine4AutoFeatherArm);
+            }
+            public int engineFire(int engine)
+            {
+                return byEngine(engine, Engine1Fire, Engine2Fire, Engine3Fire, Engine4Fire);
+            }
+            public int engineChip(int engine)
+            {
+                return byEngine(engine, Engine1Chip, Engine2Chip, Engine3Chip, Engine4Chip);
+            }
+            public int engineFuelPressLow(int engine)
+            {
+                return byEngine(engine, Engine1FuelPressLow, Engine2FuelPressLow, Engine3FuelPressLow, Engine4FuelPressLow);
+            }
+            public int engineGeneratorOff(int engine)
+            {
+                return byEngine(engine, Engine1GeneratorOff, Engine2GeneratorOff, Engine3GeneratorOff, Engine4GeneratorOff);
+            }
+            public int engineIceVaneExtended(int engine)
+            {
+                return byEngine(engine, Engine1IceVaneExtended, Engine2IceVaneExtended, Engine3IceVaneExtended, Engine4IceVaneExtended);
+            }
+            public int engineIgniterOn(int engine)
+            {
+                return byEngine(engine, Engine1IgniterOn, Engine2IgniterOn, Engine3IgniterOn, Engine4IgniterOn);
+            }
+            public int engineN1High(int engine)
+            {
+                return byEngine(engine, Engine1N1High, Engine2N1High, Engine3N1High, Engine4N1High);
+            }
+            public int engineN1Low(int engine)
+            {
+                return byEngine(engine, Engine1N1Low, Engine2N1Low, Engine3N1Low, Engine4N1Low);
+            }
+            public int engineOilPressLow(int engine)
+            {
+                return byEngine(engine, Engine1OilPressLow, Engine2OilPressLow, Engine3OilPressLow, Engine4OilPressLow);
+            }
+            public int engineOilTempHigh(int engine)
+            {
+                return byEngine(engine, Engine1OilTempHigh, Engine2OilTempHigh, Engine3OilTempHigh, Engine4OilTempHigh);
+            }
+            public int engineReverserOn(int engine)
+            {
+                return byEngine(engine, Engine1ReverserOn, Engine2ReverserOn, Engine3ReverserOn, Engine4ReverserOn);
+            }
         }
     } // end class AnnunciatorData
 
